The "Adding new share" progress window can stay open forever. It only goes away when the shared provider reports a committed change that reads true. If a commit never reports, because the device is unreachable or the background recommit stalls, the user is left looking at a spinner with no way forward. After a UPnP problem the window also stays open behind the popup with nothing left to wait for. The window should never wait indefinitely: a commit that does not report in time should be explained to the user and end the wait, and the UPnP path should end the wait too.

Today the window subscribes to the provider's PropertyChanged and calls CommitChanges. After that, every way out runs through ZoneInstancePropertyChanged seeing "ChangeCommited" with ChangeCommited true, and every close runs through CloseWindow. Nothing else ends the wait. The caller opens the window with ShowDialog and an owner, so while it is open the main window is blocked. A commit that never raises ChangeCommited as true therefore leaves the whole application stuck behind a progress indicator.

The UPnP branch has a related problem. HandleUpnpProblem clears the flag, queues a popup and returns. The comment even says the window is not closed on this path. Once the user dismisses that popup nothing is pending, no recommit is started, and the handler will only run again if some other commit of the shared provider happens to report. In practice the progress window stays up with nothing left to wait for.

So the cause is the same in both places. The window has no notion of "this commit has been outstanding for too long", and one of the reported outcomes has no ending. I want to give every commit the window starts a deadline, and to make the UPnP outcome close the window once its popup is dismissed.

For the deadline I use a DispatcherTimer rather than a Task.Delay or a System.Threading.Timer. Everything the timeout has to do is UI work: show a Popup owned by the main window, then call CloseWindow. The window already pushes that kind of work to its Dispatcher, and System.Windows.Threading is already imported. I create the timer in the constructor, which runs on the UI thread, so it belongs to the window's Dispatcher and its Tick arrives there. I create it before subscribing to PropertyChanged. The provider is a shared instance, so a ChangeCommited from some other commit could arrive right after the subscription, and the handler must never find the field unset. The interval is a static readonly CommitTimeout of 90 seconds. That is long enough for a slow device, and short enough that a stuck user gets an answer.

The handler can run on a task thread, because the recommit is started with Task.Factory.StartNew. So I do not touch the timer there directly. The handler sets a volatile _commitReported flag, which is safe from any thread, and then calls StopWatchdog, which only queues _commitWatchdog.Stop() onto the Dispatcher. The flag matters because of a race. A Tick can already be due on the Dispatcher when ChangeCommited comes in on another thread, and the queued Stop then runs too late. CommitWatchdogTick therefore stops the timer first and returns at once if _commitReported is set. A commit that finished just in time is never reported as timed out.

StartWatchdog clears the flag and restarts the timer with Stop followed by Start. Both happen on the UI thread. It is called in the constructor just before CommitChanges, and in the failure branch just before the recommit is handed to Task.Factory.StartNew. That branch already runs inside a Dispatcher.BeginInvoke lambda, so calling it directly there is fine. The order is deliberate. Starting the timer before the commit means that even a commit which reports immediately sees a running timer, and its queued Stop lands after the Start. The recommit gets a fresh 90 seconds rather than whatever was left of the first attempt. The first attempt's timer was already stopped when its ChangeCommited arrived, and that happens before any credentials dialog is shown, so the password prompts cannot time out under the user.

When the timer does fire with no report, CommitWatchdogTick unsubscribes ZoneInstancePropertyChanged before it shows anything. ShowDialog pumps messages, so a ChangeCommited that arrives late while the timeout popup is open would otherwise queue the failure dialogs or a UPnP popup behind it. After the popup is dismissed it calls CloseWindow, which unsubscribes again. Removing a handler that is no longer attached is harmless in .NET events. The popup's caption follows the window's purpose, "Problem Adding Share" or "Problem Removing Share". The constructor already receives the purpose, so I keep it in a _purpose field. The message says the device did not confirm the change in time and that the share list may not be current.

CloseWindow now stops the timer inside its Dispatcher lambda, next to the unsubscribe, so no Tick runs against a window that is closing. A window can also be closed through its title bar without CloseWindow being called. For that case I override OnClosed to stop the timer as well. Otherwise a pending Tick would try to raise a popup and close a window that is already gone. I do not unsubscribe in OnClosed; the change is only about the timer.

For the UPnP branch, HandleUpnpProblem still resets UpnpProblem before anything else, and it still shows the popup with _pathSelected as the message. After that ShowDialog returns it now calls CloseWindow. The comment in the handler, the doc comment on HandleUpnpProblem and the header comment all describe the old "not closed" behaviour, so they need correcting. The header also gains a sentence about the timer and the one other place the handler is unsubscribed. The CloseWindow doc comment now mentions stopping the timer.

Some things stay as they are. The captions in Purpose and the texts of the existing failure popups keep their wording. The handler still ignores other properties and a ChangeCommited that reads false. A cancelled password prompt still clears WorkList. The order of checks is still IsConnected, then UpnpProblem, then Success. The public surface is unchanged: the constructor signature with its defaults, the PurposeValue enum and the public CloseWindow. The main window's existing ShowDialog call still compiles and behaves the same when commits report normally.

Here are two concrete cases. First, say CommitChanges never raises ChangeCommited as true. Under the present lines the window shows "Adding new share to NorlaNor..." indefinitely and the main window stays blocked. Under the new lines, 90 seconds after the constructor runs the Tick finds _commitReported false and shows "Problem Adding Share" with the timeout text. When the user dismisses it, the window closes and ShowDialog in the caller returns. Second, say a commit reports with IsConnected true and UpnpProblem true. Today the UPnP popup appears and the progress window stays open afterwards. With the change the same popup appears, the timer has already been stopped, and the window closes once the popup is dismissed.

A test should cover four things. A commit that never reports leads to the timeout popup and a closed window. A commit that reports just as the timer comes due does not produce a timeout popup. A failed commit followed by a successful password prompt gets a fresh deadline for the recommit, and the password dialogs themselves are not interrupted. The UPnP outcome ends with the window closed and UpnpProblem reading false.

@@ -2,10 +2,13 @@
  * Shows a progress window while the shared UpnpZoneProvider commits its queued share changes, and
  * closes it once the commit is reported. The constructor subscribes to the provider's
  * PropertyChanged and then starts CommitChanges. The handler reacts only to a ChangeCommited that
- * reads true. It then either closes the window, reports a UPnP problem, or, on failure, lists the
- * failed items, asks for credentials for each failed NetworkShare and recommits in the background.
+ * reads true. It then either closes the window, reports a UPnP problem and closes the window once
+ * the popup is dismissed, or, on failure, lists the failed items, asks for credentials for each
+ * failed NetworkShare and recommits in the background. Every commit is watched by a timer on the
+ * window's Dispatcher; if no ChangeCommited arrives in time, a popup says so and the window closes.
  * Handler work is pushed to the window's Dispatcher because that recommit runs on a task thread,
- * and CloseWindow is the only place the handler is unsubscribed.
+ * and CloseWindow is the only place the handler is unsubscribed, apart from the timeout, which
+ * stops listening before it shows its popup.
  */
 namespace MusicShareClient.View {
     using System;
@@ -42,6 +45,26 @@
         /// </summary>
         private readonly UpnpZoneProvider _zoneInstance;
         private readonly string _pathSelected;
+        private readonly PurposeValue _purpose;
+
+        /// <summary>
+        /// How long the window waits for a ChangeCommited that reads true before it gives up on a
+        /// commit. Each recommit gets the full time again.
+        /// </summary>
+        private static readonly TimeSpan CommitTimeout = TimeSpan.FromSeconds(90);
+        private const string TimeoutString = "NorlaNor did not confirm the change in time.\r\nThe share list may not be up to date; please check it and try again.\r\n";
+
+        /// <summary>
+        /// Runs on the window's Dispatcher while a commit is outstanding, so the window cannot wait
+        /// forever for a report that never comes.
+        /// </summary>
+        private readonly DispatcherTimer _commitWatchdog;
+
+        /// <summary>
+        /// Set from whichever thread reports ChangeCommited; lets a tick that is already queued
+        /// ignore a commit that has just finished.
+        /// </summary>
+        private volatile bool _commitReported;
 
         #endregion
 
@@ -50,6 +73,7 @@
 
         public AddLocation(string pathSelected = null, PurposeValue purpose = PurposeValue.Adding) {
             InitializeComponent();
+            _purpose = purpose;
             Purpose.Text = (purpose == PurposeValue.Adding ? AddingString : RemoveString);
 
             ProgressIndicator.IsProgressIndicatorDark = true;
@@ -59,11 +83,17 @@
             // Kept non-null because it becomes the message of the UPnP problem popup.
             _pathSelected = pathSelected ?? String.Empty;
 
+            // Created before subscribing, because the shared provider may report a commit at any
+            // time and the handler stops this timer.
+            _commitWatchdog = new DispatcherTimer { Interval = CommitTimeout };
+            _commitWatchdog.Tick += CommitWatchdogTick;
+
             // One way to handle the end of creating shares is to wait for the name "ChangeCommited" to be signalled for the UpnpZoneProvider
             _zoneInstance.PropertyChanged += ZoneInstancePropertyChanged;
 
-            // Subscribing before this call means even a commit that finishes quickly still reaches
-            // the handler.
+            // Subscribing and starting the timer before this call means even a commit that
+            // finishes quickly still reaches the handler and stops the timer.
+            StartWatchdog();
             _zoneInstance.CommitChanges();
         }
 
@@ -73,11 +103,16 @@
         /// </summary>
         private void ZoneInstancePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if(e.PropertyName == "ChangeCommited" && _zoneInstance.ChangeCommited) {
+                // The commit has reported, so it must not time out while the outcome is handled
+                // (including any password prompts below).
+                _commitReported = true;
+                StopWatchdog();
+
                 if(_zoneInstance.IsConnected == true) {
                     // UPnP problems -- Only connectivity and not actual problems processing (exceptions)
                     if(_zoneInstance.UpnpProblem) {
-                        // Clears the flag and shows a popup; the window is not closed on this
-                        // path.
+                        // Clears the flag and shows a popup; the window is closed once the popup
+                        // is dismissed, since nothing is left to wait for.
                         HandleUpnpProblem();
                         return;
                     }
@@ -129,8 +164,9 @@
 
                             // Remaining work is committed again off the UI thread and the window
                             // stays open; that commit raises ChangeCommited again and re-enters
-                            // this handler.
+                            // this handler. It gets a fresh timeout of its own.
                             if(_zoneInstance.WorkList.Count != 0) {
+                                StartWatchdog();
                                 Task.Factory.StartNew(() => {
                                     _zoneInstance.CommitChanges();
                                 });
@@ -154,11 +190,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes on the UI thread before closing, so a closed window no longer reacts to
-        /// later commits of the shared provider.
+        /// Stops the timeout and unsubscribes on the UI thread before closing, so a closed window
+        /// no longer reacts to later commits of the shared provider.
         /// </summary>
         public void CloseWindow() {
             Dispatcher.BeginInvoke( (ThreadStart) (() => {
+                _commitWatchdog.Stop();
                 _zoneInstance.PropertyChanged -= ZoneInstancePropertyChanged;
                 Close();
             }));
@@ -166,7 +203,7 @@
 
         /// <summary>
         /// Resets UpnpProblem before showing the popup, so it reads false at the next commit unless
-        /// it is set again.
+        /// it is set again. The window is closed once the popup is dismissed.
         /// </summary>
         private void HandleUpnpProblem() {
             _zoneInstance.UpnpProblem = false;
@@ -177,8 +214,57 @@
                     Owner = Application.Current.MainWindow
                 };
 
-                info.ShowDialog();    
+                info.ShowDialog();
+                CloseWindow();
             }));
+        }
+
+        /// <summary>
+        /// Starts the timeout for a commit that is about to begin. Must be called on the UI thread.
+        /// </summary>
+        private void StartWatchdog() {
+            _commitReported = false;
+            _commitWatchdog.Stop();
+            _commitWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Stops the timeout from any thread by queueing the stop on the window's Dispatcher.
+        /// </summary>
+        private void StopWatchdog() {
+            Dispatcher.BeginInvoke((ThreadStart) (() => _commitWatchdog.Stop()));
+        }
+
+        /// <summary>
+        /// Fires when a commit has not reported in time. Stops listening first, so a late report
+        /// does not start other dialogs behind the popup, then tells the user and closes.
+        /// </summary>
+        private void CommitWatchdogTick(object sender, EventArgs e) {
+            _commitWatchdog.Stop();
+
+            // A report that arrived while this tick was already queued wins.
+            if(_commitReported) {
+                return;
+            }
+
+            _zoneInstance.PropertyChanged -= ZoneInstancePropertyChanged;
+
+            var info = new Popup {
+                Purpose = (_purpose == PurposeValue.Adding ? "Problem Adding Share" : "Problem Removing Share"),
+                Message = TimeoutString,
+                Owner = Application.Current.MainWindow
+            };
+            info.ShowDialog();
+
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Keeps a pending timeout from firing after the window was closed some other way.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            _commitWatchdog.Stop();
+            base.OnClosed(e);
         }
 
 
